A player group in the timeline always shows every one of its sequence groups, and right-clicking its header offers no command of the control's own. With many groups the view gets long, and there is no way to fold one away.

Give the whole header area its own right-click menu that collapses and expands the group's sequence groups. While collapsed, the header tooltip and the menu entry should say how many are hidden, and stay correct as groups come and go. An empty player group is never collapsed, and its entry is disabled. New controls start expanded. Collapsing must not remove any child.

The control keeps its sequence groups as children of sequenceGroupStackPanel, and the methods for adding, removing, inserting and clearing do exactly one thing each: they change that collection. Nothing in them touches visibility, so a child that is in the panel takes up its row for as long as it stays there. A player group with twelve sequence groups costs twelve rows, whether or not anybody is working on them.

There is already a natural home for a command that changes this. InitContextMenu exists, is documented as initialising the right-click menu, and has an empty body. So the header offers nothing of its own today, and filling that method is a smaller step than inventing a button, which would need a change to the XAML as well.

The central choice is how to hide the rows. Taking the children out and keeping them in a side list would be wrong here: the element code enumerates SequenceGroupControls, and GraphManager looks groups up by ID, removes them by reference and inserts them by index. All of that rests on the children really being in the panel. Setting the panel's Visibility to Collapsed gives the space back in layout and leaves the collection alone, so enumeration, lookup and indices give the same answers in both states.

I hide the panel and not each child. Hiding children one by one would mean that every newly inserted control needs its own Visibility set, and that a control moved to another player group while hidden would arrive there invisible. With the state on the panel, a control that leaves a collapsed group shows normally wherever it goes next, because nothing was ever written to it.

The state itself is one flag, IsCollapsed, with an internal SetCollapsed method that the menu click uses and that the owning code can use later. Everything visible follows from the flag and the child count, and I want that derived in a single place, UpdateCollapseState. The menu text, the tooltip, the enabled state and the panel visibility are then always computed together and cannot drift apart.

Because the texts carry a count, the four methods that change the collection each have to call that refresh after they have done their work. Take a collapsed group with three children. The tooltip reads 已折叠 3 个序列组 and the menu entry reads 展开 3 个序列组. Removing one child brings both to 2, and inserting two more brings both to 4. Under the present lines the same calls only alter the panel, and all remaining rows stay on screen throughout.

Inserting into a collapsed group leaves it collapsed. I consider opening it on every insert, since a new group would otherwise appear out of sight. But GraphManager reorders by removing a control and inserting it again at another index, so an insert does not reliably mean that something new has arrived, and opening on insert would make a plain reorder undo the user's choice. The rising count is the signal instead.

The empty case needs a rule. With no children, a collapsed state would hide nothing, and the next group added would vanish without the user having folded anything. So the refresh resets the flag to expanded whenever the count is 0, and it disables the menu entry as well. Clearing a collapsed group of five therefore ends expanded, and a group added afterwards is visible at once. The same holds after the last child is removed. One consequence is that removing and re-inserting the only child of a collapsed group leaves it expanded, which I accept as the harmless direction to err in.

SetCollapsed(true) on an empty group goes through the same path: the flag is set, the refresh sees a count of 0 and puts it back to false. No separate check is needed in the setter. Calling it with the value it already has returns early, as nothing would change.

The order inside the collection methods matters for failures. The comment by the insert notes that the WPF children collection rejects an index below 0 or above the current count. Since the refresh comes after the insert, a rejected index still throws just as it does now and the texts keep describing the unchanged collection. Inserting at index 5 into a group of three throws, and the count shown remains 3.

Where the menu is attached has an effect outside this control. WPF opens the menu of the nearest element that has one, so a right-click on the header now opens this menu even if some ancestor carries its own, and whether an ancestor does still has to be checked. I attach it to headerStackPanel and not to the whole user control, because on the whole control it would also answer right-clicks over the sequence group rows, where a command about the parent group is out of place.

A WPF panel with no background is also not hit on its empty area, so the menu could open only over the header's content. I give the panel a transparent brush when its Background is null, and leave any existing brush alone. Nothing changes to the eye, but clicks beside the text now land on the header. That needs the System.Windows.Media namespace for Brushes. The tooltip gets similar care: whatever the panel has as its ToolTip at start is kept and put back on expanding, so the collapse text never lingers or overwrites an existing hint for good. If the header's text block has a tooltip of its own, that one probably wins while the pointer is over the text, and the menu entry still shows the count.

Initialisation is safe in this order because the constructor builds the XAML tree before it runs Init, as the note at the top of the file says, so both panels exist when InitContextMenu runs. It finishes with a refresh, which on a fresh control finds no children and yields an expanded panel, a disabled entry and the text 折叠序列组. The collection methods can only be called once construction is over, so the menu item is always there for them.

A test has to create the control on an STA thread. It should pin down that collapsing three children sets the panel to Collapsed while SequenceGroupControls still yields all three in order, and that expanding brings back Visible and the earlier tooltip. It should also check the count after add, insert and remove while collapsed, the return to expanded after clearing and after removing the last child, and that collapsing an empty group has no effect. What I would still check by hand is whether other timeline code measures these rows, since it probably assumes they are all laid out.

@@ -4,13 +4,16 @@
  * stores the element first, then builds the XAML tree, then runs Init. Init styles the header,
  * sets a 1-unit top and bottom margin and raises the control's Z order. The header height is set
  * to the sequence group default height so the header lines up with a sequence group row. Uninit
- * only drops the element reference and leaves the child controls in place.
+ * only drops the element reference and leaves the child controls in place. The header's
+ * right-click menu collapses and expands the sequence groups. Collapsing only hides the stack
+ * panel, so the children stay in it and lookups, indices and enumeration are unaffected.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Utils;
@@ -29,6 +32,21 @@
         public PlayerGroupElement CurrentPlayerGroupElement { get; private set; }
 
         /// <summary>
+        /// 序列组是否处于折叠状态
+        /// </summary>
+        internal bool IsCollapsed { get; private set; }
+
+        /// <summary>
+        /// 折叠/展开菜单项
+        /// </summary>
+        private MenuItem collapseMenuItem;
+
+        /// <summary>
+        /// 展开状态下头部的提示内容
+        /// </summary>
+        private object expandedHeaderToolTip;
+
+        /// <summary>
         /// 序列组子控件集
         /// </summary>
         internal IEnumerable<SequenceGroupControl> SequenceGroupControls
@@ -71,6 +89,22 @@
         /// </summary>
         private void InitContextMenu()
         {
+            this.collapseMenuItem = new MenuItem();
+            this.collapseMenuItem.Click += CollapseMenuItem_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(this.collapseMenuItem);
+            this.headerStackPanel.ContextMenu = contextMenu;
+
+            // A panel without a background is not hit on its empty area, so the menu would only
+            // open over the header's content.
+            if (this.headerStackPanel.Background == null)
+            {
+                this.headerStackPanel.Background = Brushes.Transparent;
+            }
+
+            this.expandedHeaderToolTip = this.headerStackPanel.ToolTip;
+            UpdateCollapseState();
         }
 
         /// <summary>
@@ -96,6 +130,7 @@
         internal void AddSequenceGroupControl(SequenceGroupControl sequenceGroupControl)
         {
             this.sequenceGroupStackPanel.Children.Add(sequenceGroupControl);
+            UpdateCollapseState();
         }
 
         /// <summary>
@@ -105,6 +140,7 @@
         internal void RemoveSequenceGroupControl(SequenceGroupControl sequenceGroupControl)
         {
             this.sequenceGroupStackPanel.Children.Remove(sequenceGroupControl);
+            UpdateCollapseState();
         }
 
         /// <summary>
@@ -117,6 +153,7 @@
             // The index counts positions among the stack panel's children. The WPF children
             // collection rejects an index below 0 or above the current count.
             this.sequenceGroupStackPanel.Children.Insert(index, sequenceGroupControl);
+            UpdateCollapseState();
         }
 
         /// <summary>
@@ -154,6 +191,60 @@
         {
             // 清除序列组堆栈
             this.sequenceGroupStackPanel.Children.Clear();
+            UpdateCollapseState();
+        }
+
+        /// <summary>
+        /// 设置序列组的折叠状态
+        /// </summary>
+        /// <param name="collapsed">是否折叠</param>
+        internal void SetCollapsed(bool collapsed)
+        {
+            if (this.IsCollapsed == collapsed)
+            {
+                return;
+            }
+
+            this.IsCollapsed = collapsed;
+            UpdateCollapseState();
+        }
+
+        /// <summary>
+        /// 根据折叠状态与序列组数量更新面板、提示和菜单项
+        /// </summary>
+        private void UpdateCollapseState()
+        {
+            int count = this.sequenceGroupStackPanel.Children.Count;
+
+            // An empty group has nothing to hide. Staying collapsed would make the next added
+            // sequence group invisible, so the state falls back to expanded.
+            if (count == 0)
+            {
+                this.IsCollapsed = false;
+            }
+
+            if (this.IsCollapsed)
+            {
+                this.sequenceGroupStackPanel.Visibility = Visibility.Collapsed;
+                this.headerStackPanel.ToolTip = string.Format("已折叠 {0} 个序列组", count);
+                this.collapseMenuItem.Header = string.Format("展开 {0} 个序列组", count);
+            }
+            else
+            {
+                this.sequenceGroupStackPanel.Visibility = Visibility.Visible;
+                this.headerStackPanel.ToolTip = this.expandedHeaderToolTip;
+                this.collapseMenuItem.Header = "折叠序列组";
+            }
+
+            this.collapseMenuItem.IsEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// 折叠/展开菜单项点击事件
+        /// </summary>
+        private void CollapseMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetCollapsed(!this.IsCollapsed);
         }
     }
 }
